The bullish hammer scan reports any rising bar with the right shape, even in the middle of a rally, although a hammer only means something after a fall. Its size limits are also fixed at one price unit. Cheap instruments therefore almost never qualify, and on expensive ones a negligible upper shadow rules a bar out. Report a hammer, rising or falling, only when the two previous bars decline and the bar stays below the previous bar's open. Judge its body, upper shadow and overall size against bar ranges instead of fixed amounts, and ignore bars that are tiny beside the two before them.

The weakness sits in the large condition inside `HammerForTheDay`. It mixes `&&` and `||` without parentheses, and because `&&` binds tighter, it splits into three independent alternatives. The last alternative is simply `thirdDayOpenrate < thirdDayCloserate`, so any bar that closes above its open passes the context check, whatever the two bars before it do.

The first alternative looks like the real trend test, since it compares opens and closes of both prior bars, but it never decides a result. For a falling current bar it requires `secondDayOpenrate > secondDayCloserate` and `secondDayCloserate > thirdDayHigh`, which together already imply the second alternative, `secondDayOpenrate > thirdDayHigh`. A rising bar passes through the third alternative anyway. A bar whose open equals its close can pass through the first one, but then it fails the body test. The first bar's prices are therefore read and have no effect on the outcome.

The second weakness is scale. Both shape tests demand a body larger than 1 and a high less than 1 above the top of the body, in raw price units. A bar on an instrument trading near 11 rarely has a body above 1, while an instrument near 20000 easily has an upper shadow above 1 that nobody would notice on a chart. Only the lower shadow test, which compares the shadow with twice the body, works at every price level.

A rising market shows the first problem. Take a first bar that opens at 90 and closes at 95, a second that opens at 95 and closes at 99, and a current bar with open 98, close 100, low 90 and high 100.5. The present condition passes because 98 is below 100. The shape tests then give 8 > 4, 2 > 1 and 100.5 < 101, so the method returns true. With the new condition, `FollowsDecline` fails at once because 90 is not above 95, and the result is false.

A cheap instrument shows the second problem. Let the first bar be open 12, close 11.6, high 12.1, low 11.5, and the second open 11.5, close 11.1, high 11.6, low 11. The current bar has open 11, close 11.1, low 10.6 and high 11.12. Its lower shadow of 0.4 is twice the 0.2 that the present test asks for, yet the body of 0.1 is not above 1, so this textbook hammer is rejected today.

Under the new rules the same bars qualify. Both prior bars fall, the second opens and closes below the first, and its open of 11.5 is above the current high of 11.12. The current range is 0.52, against half the average prior range of 0.3. The body of 0.1 exceeds a tenth of the range, 0.052, the upper shadow of 0.02 is below it, and the lower shadow of 0.4 exceeds 0.2.

For the context rule I could just add parentheses to the existing expression, but its terms do not point to one obvious grouping. The strict form wants `secondDayCloserate > thirdDayHigh`, which forces the whole current bar below the previous close. That is a gap, and consecutive bars often do not gap. I take the weaker bound that the condition also contains, `secondDayOpenrate > thirdDayHigh`, and combine it with the full requirement that both prior bars fall, each opening and closing below the one before. It also makes the separate comparison with `thirdDayOpenrate` unnecessary, since an open cannot be above its own bar's high.

For the shape rule, I considered a percentage of the price. That removes the dependence on price level, but one percentage would still treat a one-minute chart and a daily chart very differently. The bar's own range is a better yardstick, because a hammer is defined by its proportions. I require the body to exceed a tenth of the range and the upper shadow to stay below a tenth of it, and I keep the factor of 2 for the lower shadow.

Proportions alone leave one gap. The old minimum body of 1 also happens to discard very small bars, and without it a bar only a few ticks tall could have perfect hammer proportions by accident. I therefore want a size test as well, and the natural comparison is with the two bars already being read. The current range must be more than half their average range. This needs `High` and `Low` for the first and second bars, which go through `OHLC` just as they do for the current bar.

The two shape branches for falling and rising bars are mirror images, and rewriting both tests by hand would invite them to drift apart. I put the proportions in `HasHammerShape`, which takes the top and bottom of the body. The falling branch passes open and then close, and the rising branch passes close and then open. The colour of the bar still does not decide whether it has the shape of a hammer.

The class is serializable, which affects where the ratios live. Instance properties for them would become part of the serialized state, and older saved objects could then be a problem. Private constants and static helper methods add nothing to that state. Users cannot tune the ratios this way, but nothing in this need asks for tuning, and named constants keep the numbers in one place.

The edge cases work out without special handling. A bar with open equal to close still goes to the else branch, where a body of 0 cannot exceed a tenth of a range that is never negative. A completely flat bar fails for the same reason, and there is no division by the bar's range, so a zero range cannot cause trouble. If the high only equals the second bar's open, the strict comparison rejects the bar. The guard for indexes below 2 still suffices, because only two earlier bars are read.

The visible effect is deliberate and goes both ways. Hammers inside rallies or sideways stretches disappear, while proportionate hammers on cheap and expensive instruments start to appear. The chart code refers to the pattern as `BullishHammer` in its pattern enumerations, and that name stays, as does the signature of `HammerForTheDay`. The comments around the tests describe the old rules, so they have to change together with the code.

Tests should pin the rising-market example as false and the cheap instrument as true. An expensive case is worth adding: bars of 20400 to 20300 (high 20410, low 20290) and 20290 to 20180 (high 20300, low 20170), then open 20150, close 20170, low 20070, high 20175. Today it fails because 20175 is not below 20171. The new rules accept it, with a body of 20 above 10.5 and an upper shadow of 5 below 10.5. Further cases should swap open and close in a matching bar, shrink its range below half the prior average, and set its high equal to the second bar's open.

@@ -3,7 +3,10 @@
  * bar that qualifies. Find walks from CalculatedIndex to the end of Data, asks HammerForTheDay
  * about each index, and then sets CalculatedIndex to Data.Count so the next call resumes where
  * this one stopped. HammerForTheDay reads open, close, high and low through OHLC for the current
- * bar and the two bars before it. Any exception it meets is reported and counted as no match.
+ * bar and the two bars before it. A bar qualifies when both earlier bars fall, its high stays
+ * below the open of the bar just before it, and it has a small body near the top of a long lower
+ * shadow. Lengths are compared with bar ranges, so the price level does not matter. Any exception
+ * it meets is reported and counted as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
     [Serializable]
     public class BullishHammer : IPattern
     {
+        #region Constants
+        // All limits are ratios, so they suit any price level. They are constants and not
+        // properties, so they add nothing to the serialized state.
+
+        /// <summary>
+        /// The lower shadow must be longer than the body multiplied by this value.
+        /// </summary>
+        private const float LOWER_SHADOW_TO_BODY = 2f;
+        /// <summary>
+        /// The body must be larger than this part of the bar's own range.
+        /// </summary>
+        private const float MIN_BODY_TO_RANGE = 0.1f;
+        /// <summary>
+        /// The upper shadow must be shorter than this part of the bar's own range.
+        /// </summary>
+        private const float MAX_UPPER_SHADOW_TO_RANGE = 0.1f;
+        /// <summary>
+        /// The range must be larger than this part of the average range of the two prior bars.
+        /// </summary>
+        private const float MIN_RANGE_TO_PRIOR_RANGE = 0.5f;
+        #endregion
+
         #region Constructor
         public BullishHammer()
         {
@@ -83,7 +108,8 @@
         }
 
         /// <summary>
-        /// This gives true if a bullish Hammer is found for the given day.
+        /// This gives true if a bullish Hammer is found for the given day. The two days before it
+        /// must decline, and the Hammer itself may close above or below its open.
         /// </summary>
         /// <param name="indxOfCurrRecord">Currenty going on day index</param>
         /// <returns>If bullish Hammer found for the given day, then gives true, otherwise false.</returns>
@@ -91,9 +117,11 @@
         {
             float firstDayOpenrate;
             float firstDayCloserate;
+            float firstDayHigh, firstDayLow;
 
             float secondDayOpenrate;
             float secondDayCloserate;
+            float secondDayHigh, secondDayLow;
 
             float thirdDayOpenrate;
             float thirdDayCloserate;
@@ -110,42 +138,41 @@
                 //Previous day graph data items
                 firstDayOpenrate = OHLC.Open(this.Data[indxOfCurrRecord - 2]);
                 firstDayCloserate = OHLC.Close(this.Data[indxOfCurrRecord - 2]);
+                firstDayHigh = OHLC.High(this.Data[indxOfCurrRecord - 2]);
+                firstDayLow = OHLC.Low(this.Data[indxOfCurrRecord - 2]);
                 //Any particular day graph data items
                 secondDayOpenrate = OHLC.Open(this.Data[indxOfCurrRecord - 1]);
                 secondDayCloserate = OHLC.Close(this.Data[indxOfCurrRecord - 1]);
+                secondDayHigh = OHLC.High(this.Data[indxOfCurrRecord - 1]);
+                secondDayLow = OHLC.Low(this.Data[indxOfCurrRecord - 1]);
                 //next day graph data items
                 thirdDayOpenrate = OHLC.Open(this.Data[indxOfCurrRecord]);
                 thirdDayCloserate = OHLC.Close(this.Data[indxOfCurrRecord]);
                 thirdDayHigh = OHLC.High(this.Data[indxOfCurrRecord]);
                 thirdDayLow = OHLC.Low(this.Data[indxOfCurrRecord]);
 
-                // Because && binds tighter than ||, this test passes whenever the current bar
-                // closes above its open. A bar closing at or below its open passes only if both
-                // prior bars fall, each opening and closing below the one before, the second also
-                // opening above the current open and closing above the current high. It also
-                // passes if the second bar opens above the current high and the current bar falls.
-                if (firstDayOpenrate > firstDayCloserate && secondDayOpenrate > secondDayCloserate
-                    && firstDayOpenrate > secondDayOpenrate && firstDayCloserate > secondDayCloserate && secondDayOpenrate > thirdDayOpenrate
-                    && secondDayCloserate > thirdDayHigh || secondDayOpenrate > thirdDayHigh && thirdDayOpenrate > thirdDayCloserate || thirdDayOpenrate < thirdDayCloserate)
+                // The current bar must follow a decline, whether it rises or falls itself, and
+                // it must not be tiny beside the two prior bars.
+                if (FollowsDecline(firstDayOpenrate, firstDayCloserate, secondDayOpenrate, secondDayCloserate, thirdDayHigh)
+                    && IsLongEnough(thirdDayHigh - thirdDayLow, firstDayHigh - firstDayLow, secondDayHigh - secondDayLow))
                 {
                     // When open equals close, the bar goes to the else branch, where the body is 0
-                    // and the body > 1 test fails.
+                    // and the minimum body test fails.
                     if (thirdDayOpenrate > thirdDayCloserate)
                     {
-                        // The lower shadow must exceed twice the body, the body must exceed 1, and
-                        // the high must be less than 1 above the open. For example, open 100,
-                        // close 98, low 90, high 100.5 gives 8 > 4, 2 > 1 and 100.5 < 101.
-                        if ((thirdDayCloserate - thirdDayLow) > (thirdDayOpenrate - thirdDayCloserate) * 2 && (thirdDayOpenrate - thirdDayCloserate) > 1 && thirdDayHigh < thirdDayOpenrate + 1)
+                        // The body of a falling bar reaches from the close up to the open. For
+                        // example, open 100, close 98, low 90, high 100.5 has a range of 10.5 and
+                        // gives 8 > 4, 2 > 1.05 and 0.5 < 1.05.
+                        if (HasHammerShape(thirdDayOpenrate, thirdDayCloserate, thirdDayHigh, thirdDayLow))
                         {
                             return true;
                         }
                     }
                     else
                     {
-                        // The same test is mirrored for a rising bar, with the shadow measured
-                        // from the open: open 98, close 100, low 90, high 100.5 gives 8 > 4, 2 > 1
-                        // and 100.5 < 101.
-                        if ((thirdDayOpenrate - thirdDayLow) > (thirdDayCloserate - thirdDayOpenrate) * 2 && (thirdDayCloserate - thirdDayOpenrate) > 1 && thirdDayHigh < thirdDayCloserate + 1)
+                        // The body of a rising bar reaches from the open up to the close, so open
+                        // 98, close 100, low 90, high 100.5 gives the same three comparisons.
+                        if (HasHammerShape(thirdDayCloserate, thirdDayOpenrate, thirdDayHigh, thirdDayLow))
                         {
                             return true;
                         }
@@ -162,6 +189,45 @@
             }
         }
 
+        /// <summary>
+        /// This gives true if both prior bars fall, the second opens and closes below the first,
+        /// and the current bar stays below the open of the second.
+        /// </summary>
+        private static bool FollowsDecline(float firstOpen, float firstClose, float secondOpen, float secondClose, float currentHigh)
+        {
+            return firstOpen > firstClose && secondOpen > secondClose
+                && firstOpen > secondOpen && firstClose > secondClose
+                && secondOpen > currentHigh;
+        }
+
+        /// <summary>
+        /// This gives true if the range of the current bar is large enough beside the average
+        /// range of the two prior bars.
+        /// </summary>
+        private static bool IsLongEnough(float currentRange, float firstRange, float secondRange)
+        {
+            float averageRange = (firstRange + secondRange) / 2;
+            return currentRange > averageRange * MIN_RANGE_TO_PRIOR_RANGE;
+        }
+
+        /// <summary>
+        /// This gives true if the bar has a long lower shadow, a real body and almost no upper
+        /// shadow.
+        /// </summary>
+        /// <param name="bodyTop">Higher one of open and close</param>
+        /// <param name="bodyBottom">Lower one of open and close</param>
+        private static bool HasHammerShape(float bodyTop, float bodyBottom, float high, float low)
+        {
+            float range = high - low;
+            float body = bodyTop - bodyBottom;
+            float upperShadow = high - bodyTop;
+            float lowerShadow = bodyBottom - low;
+
+            return lowerShadow > body * LOWER_SHADOW_TO_BODY
+                && body > range * MIN_BODY_TO_RANGE
+                && upperShadow < range * MAX_UPPER_SHADOW_TO_RANGE;
+        }
+
         #endregion
     }
 
